The gender filter in the avatar store can be switched on but never switched off. Once a shopper taps the men or women button, tapping the same button again only re-applies the filter and the button stays green. The only way back to the full list is to close and reopen the store. Tapping the selected gender button a second time should clear the filter: both buttons turn white and every avatar shows again, the same as a freshly opened store. The first tap on a gender, and switching from one gender to the other, should work as they do now.

Today ReadAvatarsGender has no memory. Every call colours the buttons from s alone, with 1 turning the men button green, 2 the women button, and anything else leaving both white. It then walks the children of Listfri and keeps an item active only if its avatar type equals s or is 0. A second tap on the same button therefore gives exactly the result of the first. Nothing in the method can tell a first tap from a repeat, so it has no way to offer "off". The only path that restores every item is the else branch of ReadAvatars, which reactivates every child of Listfri. That runs when the store is reopened, which is what MenuOnline calls.

To act differently on a repeat, the component has to remember which filter is selected. I add a private int field that holds the last value passed to ReadAvatarsGender, with 0 meaning no filter. ReadAvatars resets it to 0 in the same place where it already whitens both buttons, because reopening the store already undoes the filter. Without that reset, the first tap after a reopen would be treated as a repeat of the old choice and would clear a filter that is no longer shown.

In ReadAvatarsGender, the scrollbar reset and requestspanel.SetActive(true) still run first. Then, if s is not 0 and equals the remembered value, the method clears the field, whitens both buttons, sets every child of Listfri active and returns. In every other case it stores s and falls through to the existing colouring and the unchanged filter loop. The check excludes s = 0 because 0 is also the "nothing selected" marker. A call with 0 keeps its present meaning: only type 0 avatars stay visible and both buttons are white.

The colouring now happens in three spots: ReadAvatars, the clear path, and the normal filter path. So I pull it into one small private method that takes s and sets each button green when s matches its gender and white otherwise. For the values 1, 2 and anything else, this gives the same colours as the present if/else chain. ReadAvatars calls it with 0 to get two white buttons, which is what its two explicit colour lines do now. The comment that described the colour rules moves onto that method. The part about other values still filtering by that value stays next to the call in ReadAvatarsGender, where it still applies.

I also considered letting ReadAvatars keep the filter across reopening, instead of adding a toggle. That would change what MenuOnline gets when it opens the store, and the header and the comment in ReadAvatars both describe reopening as undoing the filter. The toggle leaves that contract alone and only changes what a repeated tap does. The header comment gains one clause saying that choosing the same filter again clears it.

An example with three items whose avatar types are 0, 1 and 2. Today, calling ReadAvatarsGender(2) twice leaves items 0 and 2 active and the women button green after both calls. With the change, the first call gives that same result. The second call activates all three items and turns both buttons white. Calling 2 and then 1 still switches straight from the women filter to the men filter, showing items 0 and 1 with the men button green, because 1 does not equal the remembered 2. Values other than 0, 1 and 2 also toggle on a repeat. That is harmless and consistent: they filter on the first call and clear on the second.

Edge cases. With an empty Listfri, the clear path's loop simply does nothing. Items hidden because their name is not a key in Avatars come back on a clear, exactly as they do in the ReadAvatars else branch. The existing flow of opening the store, waiting for twelve children and then calling ReadAvatarsGender(2) once still filters, because ReadAvatars has just reset the remembered value to 0.

A test should cover three things. First, ReadAvatarsGender(2) twice leaves every child of Listfri active and both button images white. Second, 2 followed by 1 shows only types 0 and 1 with the men button green. Third, calling ReadAvatars between two calls of ReadAvatarsGender(2) makes the second call filter again rather than clear.

@@ -2,7 +2,8 @@
  * Builds and filters a grid of avatar store items under Listfri from OnlineGameControl.Avatars.
  * ReadAvatars creates one item per avatar on its first call, and on later calls it only
  * reactivates the items that already exist. ReadAvatarsGender then hides the items whose avatar
- * type doesn't match the chosen filter. Each item is named after its avatar id, which is how the
+ * type doesn't match the chosen filter, and choosing the same filter again clears it and shows
+ * every item. Each item is named after its avatar id, which is how the
  * gender filter and buyOk find it again. The price badge is the item's second child; it is hidden
  * for free or owned avatars, and buyOk hides it after a purchase.
  */
@@ -22,6 +23,8 @@
     int numlistp;
     private MenuOnline menuOnline;
     private bool firstLoad;
+    // Gender filter chosen last through ReadAvatarsGender; 0 when no filter is selected.
+    private int selectedGender;
     public int idfm;
     GameObject instance;
 
@@ -45,9 +48,10 @@
         // child of Listfri's grandparent.
         Listfri.parent.parent.GetChild(1).GetComponent<Scrollbar>().value = 1;
 
-        // Both gender buttons go back to white, so neither filter shows as selected.
-        mensObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        womenObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        // Both gender buttons go back to white and the remembered filter is cleared, so neither
+        // filter shows as selected and the next gender choice applies rather than clears.
+        selectedGender = 0;
+        SetGenderButtons(0);
         requestspanel.SetActive(true);
 
         // firstLoad makes the list build only once per component; later calls skip Avatars and
@@ -74,30 +78,36 @@
         }
     }
 
+    // Colours the gender buttons for filter s: s = 1 turns the men button green and s = 2 the
+    // women button; any other value leaves both white.
+    void SetGenderButtons(int s)
+    {
+        mensObject.GetComponent<Image>().color = s == 1 ? new Color(0, 1, 0, 1) : new Color(1, 1, 1, 1);
+        womenObject.GetComponent<Image>().color = s == 2 ? new Color(0, 1, 0, 1) : new Color(1, 1, 1, 1);
+    }
+
     public void ReadAvatarsGender(int s)
     {
         Listfri.parent.parent.GetChild(1).GetComponent<Scrollbar>().value = 1;
         requestspanel.SetActive(true);
 
-
-        // s = 1 turns the men button green and s = 2 the women button; any other value leaves both
-        // white but still filters by that value below.
-        if (s == 1)
-        {
-            mensObject.GetComponent<Image>().color = new Color(0, 1, 0, 1);
-
-            womenObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-        else if (s == 2)
-        {
-            mensObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            womenObject.GetComponent<Image>().color = new Color(0, 1, 0, 1);
-        }
-        else
-        {
-            mensObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            womenObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
+        // Choosing the filter that is already selected clears it: both buttons go back to white
+        // and every item is shown again, as when the list is reopened.
+        if (s != 0 && s == selectedGender)
+        {
+            selectedGender = 0;
+            SetGenderButtons(0);
+            for (int i = 0; i < Listfri.childCount; i++)
+            {
+                Listfri.GetChild(i).gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        // Any other value becomes the selected filter; values other than 1 and 2 leave both
+        // buttons white but still filter by that value below.
+        selectedGender = s;
+        SetGenderButtons(s);
 
 
 
